Cancelling the chart dialog does not undo what was typed on the Axis/Chart tab. The property grid there works directly on the caller's style, so each value takes effect as soon as it is entered, and Cancel, Escape or the title bar button leaves it in place. Dismissing the dialog in any of those ways should put the Axis/Chart options back to the values they had when the style was handed over, or when Apply was last pressed. Apply, on any tab, and Close should keep the current options. Chart elements and presets should behave as they do today.

The ChartStyle setter stores the reference it is given and hands the same object to m_propertyGridOptions.SelectedObject. A PropertyGrid has no notion of pending values: once the user leaves a cell or presses Enter, it calls the property's setter on the selected object. The style is therefore changed while the dialog is still open. Nothing in the setter remembers what the style looked like before, so whatever Cancel does, it has no earlier state to return to.

The element editor works differently. Its changes go through m_elementControl.Apply(), which only the Close and Apply handlers call in these lines, so leaving by another route probably drops them. The user sees one dialog with one Cancel button, and it means "discard" on the Elements tab but "keep" on the Axis/Chart tab. That mismatch is the actual defect.

It matters because the object is live. DocTable creates the dialog and assigns its own ChartStyle to it, so an option tried out and then cancelled probably stays in the document's table. The user has no reason to suspect it.

The most obvious cure is to edit a copy and write it back on acceptance. I don't want that here. I know of no copy operation on ChartStyle that I could rely on, the presets and the element editor also work on the real object, and a caller may expect the ChartStyle getter to return the instance it assigned. Leaving the live object in the grid and remembering old values leaves all of that alone.

A second option is to listen to the grid's PropertyValueChanged event and build an undo list from OldValue. That works for plain properties but falls short for expandable immutable ones. If the user opens a Font and changes its Size, the event reports the old size, while the grid has in fact replaced the whole Font on the owner. Taking the values up front avoids having to rebuild the parent, because the original Font reference is simply assigned again.

So I take a snapshot through TypeDescriptor, limited to browsable properties, which is what the grid offers by default. It is taken whenever a style is assigned and again whenever the user accepts the state. Suppose the style has a writable integer option holding 10 and the user types 25, then cancels. Today the style ends up with 25. With the snapshot, the saved 10 differs from the current 25, so the setter is called with 10 and the style is back where it began.

Apply has to move that baseline. Take the same option: the user types 25, presses Apply, types 40 and cancels. Today the result is 40. It should be 25, because Apply is a promise that the value is kept. For that reason the Apply handler retakes the snapshot after either branch, whichever tab is open. A preset that has been applied is covered by the same step: whatever it wrote to the style becomes part of the baseline and survives a later Cancel, as it does now.

For restoring, I hook OnClosed and not a click handler on the Cancel button. Escape and the title bar button also dismiss the dialog, and all of these routes pass through OnClosed. I can't use DialogResult to tell acceptance from dismissal, since a modal form closed by a plain Close() call also reports Cancel. Instead the Close handler retakes the snapshot just before calling Close(), so the restore that follows normally finds no difference. The dialog's result stays what it was, and the restore runs before the Closed event is raised, so any subscriber sees the final style.

There is a trap in the grid itself. If the user clicks the title bar button with text still in a cell, the grid may commit that text when it loses focus, which could happen after the restore. Setting SelectedObject to null first settles any pending text, one way or the other, before the old values go back. Selecting the style again afterwards keeps the grid correct if the same dialog instance is shown a second time.

Nested objects need care. When a property's converter exposes sub-properties but cannot create a new instance, the grid edits the nested object in place, so the outer reference never changes and comparing it would reveal nothing. For those I descend and save the inner values too. Converters that do create instances, such as the one for Font, need only the outer value, and value types are written back to their owner as a whole. Saving the owner's entry before the inner ones means a replaced nested object is reattached first and then has its own values restored.

Descending brings the risk of a loop, for example a child with an expandable property pointing back to its parent. I keep a list of objects already entered and compare by reference, because an overridden Equals could make two distinct children look like the same one. Read-only properties are not saved, but I still look inside them, since a property without a setter can expose an object whose contents are editable.

Two further choices keep the restore quiet. A setter is called only when the current value differs from the saved one, so an untouched style normally sees no writes. A property whose getter throws is skipped, because the grid tolerates such a property and assigning ChartStyle shouldn't start failing on it. A null style gives an empty snapshot, and a dialog that was never given a style has none at all; both close without error.

One limit remains. A collection edited through its own editor window is changed in place, and its items are not part of the snapshot, so such a change would survive Cancel. If ChartElements is browsable in the grid this would apply to it, which still has to be checked. Setters that alter other options are also worth a look, as values are put back in the order the type descriptor lists them.

A test should assign a style, change a writable browsable property through its descriptor and dismiss the form without the Close button, expecting the original value. It should repeat this with Apply between two changes and expect the value from the first, and confirm that the Close button keeps the last one. A Font replaced as a whole and a nested object changed in place are the two further cases I would pin down, since they take different paths through the snapshot.

@@ -3,9 +3,12 @@
  * controls are stacked vertically, and choosing one deselects the other two. The Axis/Chart tab
  * shows the style itself in a PropertyGrid. The Elements tab hosts an element editor loaded from
  * the style's ChartElements. Apply either applies the chosen preset to the style and reloads the
- * editor, or commits the editor's changes, depending on the tab that is open.
+ * editor, or commits the editor's changes, depending on the tab that is open. The grid writes each
+ * value to the style as soon as it is entered, so the dialog remembers the values last kept by
+ * Apply or Close and puts them back when it is dismissed in any other way.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -41,6 +44,12 @@
 		/// come from the ChartStyle setter.
 		/// </summary>
 		ChartElementControl m_elementControl = new ChartElementControl();
+
+		/// <summary>
+		/// The Axis/Chart values to return to when the dialog is cancelled; null until a style has
+		/// been assigned.
+		/// </summary>
+		private OptionSnapshot m_keptOptions;
 		
 		public ChartDialog()
 		{
@@ -86,6 +95,7 @@
 					m_elementControl.Elements = m_chartStyle.ChartElements;
 				}
 				m_propertyGridOptions.SelectedObject = m_chartStyle;
+				KeepOptions();
 		}
 		}
 
@@ -102,6 +112,16 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Runs however the dialog is dismissed: Cancel, Escape, the title bar or Close. Close has
+		/// just kept the current options, so only the other ways find something to put back.
+		/// </summary>
+		protected override void OnClosed( EventArgs e )
+		{
+			RestoreOptions();
+			base.OnClosed( e );
 		}
 
 		#region Windows Form Designer generated code
@@ -286,12 +306,13 @@
 
 
 		/// <summary>
-		/// Close commits only the element editor's changes, so a preset chosen but not applied is
-		/// discarded.
+		/// Close commits the element editor's changes and keeps the Axis/Chart options; a preset
+		/// chosen but not applied is discarded.
 		/// </summary>
 		private void m_btnClose_Click(object sender, System.EventArgs e)
 		{
 			m_elementControl.Apply();
+			KeepOptions();
 			Close();
 		}
 
@@ -307,6 +328,9 @@
 			}
 			else
 				m_elementControl.Apply();
+
+			// Whichever tab is open, a later Cancel returns to the options as they are now.
+			KeepOptions();
 		}
 
 		/// <summary>
@@ -346,5 +370,116 @@
 			else if( m_pies.IsSelected )
 				m_pies.Apply(m_chartStyle);
 		}
+
+		private void KeepOptions()
+		{
+			m_keptOptions = new OptionSnapshot(m_chartStyle);
+		}
+
+		private void RestoreOptions()
+		{
+			if( m_keptOptions == null )
+				return;
+
+			// Detached first, so that text still being typed in the grid cannot reach the style
+			// after the old values are back.
+			m_propertyGridOptions.SelectedObject = null;
+			m_keptOptions.Restore();
+			m_propertyGridOptions.SelectedObject = m_chartStyle;
+		}
+
+		/// <summary>
+		/// The values of the properties the grid can edit on one object, as they were when the
+		/// snapshot was created. Items inside collections are not included.
+		/// </summary>
+		private class OptionSnapshot
+		{
+			private ArrayList m_options = new ArrayList();
+			private ArrayList m_visited = new ArrayList();
+
+			public OptionSnapshot( object target )
+			{
+				if( target != null )
+				{
+					m_visited.Add(target);
+					SaveProperties(target, TypeDescriptor.GetProperties(target, new Attribute[]{ BrowsableAttribute.Yes }));
+				}
+			}
+
+			public void Restore()
+			{
+				foreach( SavedOption option in m_options )
+					option.Restore();
+			}
+
+			private void SaveProperties( object owner, PropertyDescriptorCollection properties )
+			{
+				foreach( PropertyDescriptor property in properties )
+				{
+					object value;
+					try
+					{
+						value = property.GetValue(owner);
+					}
+					catch( Exception )
+					{
+						// The grid copes with an unreadable property; there is no value to save.
+						continue;
+					}
+
+					// Saved before its contents, so a replaced object is reattached first.
+					if( !property.IsReadOnly )
+						m_options.Add(new SavedOption(owner, property, value));
+
+					if( IsEditedInPlace(property, value) && !IsVisited(value) )
+					{
+						m_visited.Add(value);
+						SaveProperties(value, property.Converter.GetProperties(value));
+					}
+				}
+			}
+
+			/// <summary>
+			/// True if the grid changes the expanded object itself; for a Font, say, it assigns a
+			/// new instance to the owner instead.
+			/// </summary>
+			private static bool IsEditedInPlace( PropertyDescriptor property, object value )
+			{
+				if( value == null || value is ValueType )
+					return false;
+				TypeConverter converter = property.Converter;
+				return converter.GetPropertiesSupported() && !converter.GetCreateInstanceSupported();
+			}
+
+			private bool IsVisited( object value )
+			{
+				foreach( object visited in m_visited )
+				{
+					if( object.ReferenceEquals(visited, value) )
+						return true;
+				}
+				return false;
+			}
+		}
+
+		private class SavedOption
+		{
+			private object m_owner;
+			private PropertyDescriptor m_property;
+			private object m_value;
+
+			public SavedOption( object owner, PropertyDescriptor property, object value )
+			{
+				m_owner = owner;
+				m_property = property;
+				m_value = value;
+			}
+
+			public void Restore()
+			{
+				if( !object.Equals(m_property.GetValue(m_owner), m_value) )
+					m_property.SetValue(m_owner, m_value);
+			}
+		}
 	}
 }
